Loading the saved COM port settings can throw instead of opening or reporting a failure. If the registry holds a port name the serial port rejects, such as an empty string, or a baud rate of zero or below, assigning it throws straight out to the settings form. Saving accepts exactly those values, so one bad save breaks every later load. Loading should skip stored values the port cannot take. Saving should refuse such values before writing anything, so the stored pair is never half updated.

LoadComportSettings reads "Portname" and "Baudrate" and assigns them to the SerialPort before the try block that guards Open. The port name is assigned whenever the stored value is a string. The baud rate is assigned whenever it is an int other than -1. The SerialPort setters are strict. PortName throws ArgumentException for an empty name or one starting with a double backslash. BaudRate throws ArgumentOutOfRangeException for anything not above zero. Both assignments sit outside the try, so these exceptions skip the "Failed to open selected port" message and go straight to the caller. The settings form probably does not expect LoadComportSettings to throw at all.

Take two stored values. With Portname "" the present code throws ArgumentException at the assignment, the port is never opened, and no message appears. With Baudrate 0 the test 0 != -1 passes and BaudRate = 0 throws. With the new lines an empty name is ignored and the port keeps its current name, which is how a missing value is already treated. A rate of 0 fails the new test of greater than zero and is skipped like -1, so the port keeps its current baud rate. Open then runs as before. If it fails, the user gets the existing message and IsOpen stays false.

For the name I catch ArgumentException around the assignment rather than copying the SerialPort naming rules into a check of my own. The setter is the authority on what it accepts, and a copied rule could drift from it. For the baud rate the rule is simple and exact: the value must be above zero. A plain comparison is clearer than a try/catch there, and it still covers the -1 that ReadFromRegistry returns on a failed read. The comment about -1 has to be widened, because -1 is no longer the only value that means no usable rate.

The root cause is on the saving side. SaveComportSettings writes whatever it receives, port name first and baud rate second. Once a bad value is stored, every later load fails the same way. I validate both arguments before either write. An empty or null name, or one starting with a double backslash, gives ArgumentException. A baud rate of zero or below gives ArgumentOutOfRangeException. Checking first means a rejected call leaves the registry exactly as it was, rather than saving a new name with an old rate. This is a new exception a caller can see, and it is deliberate. The settings form passes a combo box item that came from GetPortNames and a rate it chose itself, so valid input behaves as today. The test that saves "COM1" with 38400 is unaffected.

I leave some behaviour alone. Assigning PortName on a port that is already open throws InvalidOperationException, which the new catch does not cover. That is a different problem about the port's state, not about stored data. The fixed DataBits, StopBits and RtsEnable values, the message text and the finally block do not change.

A test should save valid values and check that they load unchanged. It should check that SaveComportSettings with "" or with a baud rate of 0 throws and leaves the previously stored "Portname" and "Baudrate" as they were. Writing a rate of 0 straight into the registry and then calling LoadComportSettings should no longer throw, and the port's BaudRate should stay at its earlier value.

@@ -22,6 +22,12 @@
         }
 
         public static void SaveComportSettings(string spezProgramName, string spezPortName, int spezBaudrate) {
+            // Both values are checked before anything is written, so a rejected call leaves the
+            // stored settings untouched instead of saving a new name next to an old rate.
+            if (String.IsNullOrEmpty(spezPortName) || spezPortName.StartsWith("\\\\", StringComparison.Ordinal))
+                throw new ArgumentException("Port name must not be empty or a device path.", "spezPortName");
+            if (spezBaudrate <= 0)
+                throw new ArgumentOutOfRangeException("spezBaudrate", "Baud rate must be greater than zero.");
             global::RegistryHelper.WriteToRegistry(spezPortName, "Portname", spezProgramName);
             global::RegistryHelper.WriteToRegistry(spezBaudrate, "Baudrate", spezProgramName);
         }
@@ -29,11 +35,19 @@
         public static void LoadComportSettings(SerialPort spezSerialPort, string spezProgramName) {
             object returnValue;
             returnValue = global::RegistryHelper.ReadFromRegistry("Portname", spezProgramName);
-            if (returnValue is string) spezSerialPort.PortName = (string) returnValue;
+            if (returnValue is string) {
+                // A stored name the SerialPort rejects is ignored like a missing one, so the port
+                // keeps its current name and a failure surfaces at Open below instead of as an
+                // exception thrown to the caller.
+                try {
+                    spezSerialPort.PortName = (string) returnValue;
+                } catch (ArgumentException) {
+                }
+            }
             returnValue = global::RegistryHelper.ReadFromRegistry("Baudrate", spezProgramName);
-            // ReadFromRegistry returns -1 when the key cannot be read, so -1 means no stored rate
-            // and the port keeps its current baud rate.
-            if (returnValue is int && ((int) returnValue != -1)) spezSerialPort.BaudRate = ((int) returnValue);
+            // ReadFromRegistry returns -1 when the key cannot be read. Any value not above zero,
+            // -1 included, is no usable rate and the port keeps its current baud rate.
+            if (returnValue is int && ((int) returnValue > 0)) spezSerialPort.BaudRate = ((int) returnValue);
 
             spezSerialPort.DataBits = 8;
             spezSerialPort.StopBits = StopBits.One;
